The alliance battle analytics panel asks for its battle record only once, when its logic initializes. If a player closes it, selects another battle and opens it again, no request goes out for the new record, so the panel can show figures for the wrong battle. Opening the panel should load the battle that is selected at that moment, and reopening it after it was hidden should fetch fresh data. A late answer for a battle that is no longer the requested one must not reach the panel. The first opening should not normally cost a second request.

The panel's logic calls GetData from Initial and from nowhere else that reacts to the panel's life. The comment beside that call says so plainly: the query is sent once, and showing the panel again does not request fresh data. The PanelShow, PanelHide and PanelAutoHide cases each contain only a break, so the messages that would tell this class the panel is being reopened arrive and are thrown away.

That would be harmless if the panel always concerned the same battle, but GetData takes its record id from currentAllianceBattleRecord in the shared UI data, and that is a selection which can move. The registry adds this logic together with its panel under the single id IdAllianceBattleAnalytics, so one instance is probably kept and reused across openings. Initialization then happens once while the selection changes many times, and that mismatch is the root of the problem.

Take two records with ids 17 and 23. The player selects 17 and the logic initializes, so a query for 17 goes out. The player closes the panel, selects 23 and opens it again. Under the present lines PanelShow reaches its break and nothing is sent, so 23 is never asked for by this class. Under the new lines the hide sets _needsQuery, the show finds a selected record and calls GetData, and a query with recordId 23 is sent.

The obvious alternative is to move GetData out of Initial and into the show case altogether. I prefer not to, because I would then depend on a PanelShow message always arriving after the handler is registered on the very first opening. That is likely but still has to be checked, and if it were wrong the panel would open empty. Keeping the initial query preserves what happens today at start-up, and the show handler only adds requests that the initial one does not cover.

Calling GetData unconditionally on every show is the other simple choice, but it would send two identical requests on the first opening: one from Initial and one from the show right behind it. The _needsQuery flag avoids that. It starts as true, GetData sets it to false, and hiding sets it back to true. An initial query for 17 followed directly by a show with 17 still selected therefore sends nothing more, unless the reply has already come back without usable data. If the panel happens to receive a hide before its first show, one extra request goes out, which costs little.

The flag alone does not cover a show that arrives with a different record selected and no hide in between. For that case OnPanelShow also compares the selected record's Id with the recordId of the last request. With 17 requested and 23 selected, the ids differ and a query is sent even though _needsQuery is false. The comparison relies on ids comparing by value, which plain numbers or strings do. It is only evaluated when the flag is false, and GetData always stores the request before clearing the flag, so the stored request is there by then.

Once more than one query can exist, the order of replies matters. Suppose the query for 17 is slow, the player switches to 23, and the answer for 17 comes in after the second request has gone out. Today the callback receives only the data and has no notion of which request it belongs to. I let the callback carry its own request object, so OnRecordReply can compare the two ids. The reply for 17 is dropped because the requested id is now 23, and the reply for 23 goes on to OndataQuery.

I considered numbering the requests and accepting only the newest one, but that is stricter than needed. If the same record is requested twice, either answer describes the right battle, and insisting on the second would leave the panel waiting if only the first ever came back. Matching on the record id accepts both and rejects only answers about another battle.

A reply that carries no usable data needs a decision as well. When the data is null or not an LJDtAllianceBattle, OnRecordReply sets _needsQuery again, so the next show retries even if the panel was never hidden in the meantime. This is also why GetData stores the request and clears the flag before it sends the message: if the data layer answers immediately, a failure must not be overwritten afterwards. The data is still passed to OndataQuery, which keeps its name, its public access and its signature, so any caller that uses it directly is unaffected.

The show handler must also cope with no record being selected. GetData reads the Id straight from the current record, so calling it from a show with an empty selection would introduce a failure where a show does nothing today. OnPanelShow therefore checks for null first and leaves the panel as it is. I leave the initial call without such a check, since its requirement that a record be selected already exists and is documented in GetData.

Some behaviour remains as it is on purpose. Between reopening on 23 and the arrival of its answer, the panel may still show what it last had, because nothing here clears it, and whether the panel tolerates being handed empty data would have to be checked first. Hiding does not discard a pending answer either; if the panel is hidden and the reply is for the requested record, it is still handed on.

Tests should pin down the number and content of the queries. Initialization followed by a show on 17 sends exactly one, provided no failed reply comes in between. A hide or auto-hide followed by a show sends another for whatever is selected. A show with 23 selected after 17 was requested sends one for 23 without any hide, and a show with nothing selected sends none. On the reply side, an answer for 17 after 23 was requested must not reach the panel, an answer for 23 must, and a null answer must cause the next show to ask again.

@@ -2,8 +2,9 @@
  * Controls the alliance battle analytics panel, which shows details for one battle record. At
  * initialization it registers its message handler and immediately asks the data layer for the
  * record currently selected in the shared alliance battle UI data. When the reply arrives,
- * OndataQuery hands that shared singleton to the panel. Show, hide and auto-hide messages are
- * accepted but change nothing. The close-button event hides the panel.
+ * OndataQuery hands that shared singleton to the panel. Showing the panel after it was hidden, or
+ * with another record selected, asks again; a reply for a record that is no longer the requested
+ * one is dropped. The close-button event hides the panel.
  */
 using Cymevel.Mercenary2.UI.Show.Panel;
 using Cymevel.Mercenary2.UI.Data;
@@ -17,6 +18,10 @@
     public class LJUILogicAlliancebattleAnalytics : LJUILogic
     {
         private LJDtAllianceBattle _alliancebattle;
+        // The most recent record request; only valid once GetData has run.
+        private LJDtAllianceBattle.QpAllianceRecordInfo _requestedInfo;
+        // True when the next PanelShow has to request data even if the same record is selected.
+        private bool _needsQuery = true;
         public LJUILogicAlliancebattleAnalytics(byte id, LJUIPanel panel) : base(id, panel) { }
 
         protected override bool Initial()
@@ -24,8 +29,8 @@
             if (base.Initial())
             {
                 Panel.AddMsgHandler(OnPanelMsgHandler);
-                // The query is sent once, when the logic initializes, not on PanelShow; showing
-                // the panel again does not request fresh data.
+                // This query serves the first time the panel is shown; OnPanelShow sends the
+                // later ones.
                 GetData();
                 return true;
             }
@@ -53,12 +58,34 @@
             switch (message)
             {
             case LJUIDefine.PanelBaseMessage.PanelShow:
+                OnPanelShow();
                 break;
             case LJUIDefine.PanelBaseMessage.PanelHide:
-                break;
             case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+                OnPanelHide();
                 break;
             }
+        }
+
+        /// <summary>
+        /// 面板显示时，按需重新请求当前选中的战斗记录
+        /// </summary>
+        private void OnPanelShow()
+        {
+            // With no record selected there is nothing to ask for, and the panel keeps what it has.
+            var record = LJUIDataAllianceBattle.Instance.currentAllianceBattleRecord;
+            if (record != null && (_needsQuery || record.Id != _requestedInfo.recordId))
+            {
+                GetData();
+            }
+        }
+
+        /// <summary>
+        /// 面板隐藏后，下次显示需要重新请求数据
+        /// </summary>
+        private void OnPanelHide()
+        {
+            _needsQuery = true;
         }
 
         private void ProcessPanelMessage(string message)
@@ -77,11 +104,36 @@
         {
             LJDtAllianceBattle.QpAllianceRecordInfo info = new LJDtAllianceBattle.QpAllianceRecordInfo();
             // The record id comes from currentAllianceBattleRecord, so a record must already be
-            // selected in the shared UI data before this logic initializes.
+            // selected in the shared UI data whenever this is called.
             info.recordId = LJUIDataAllianceBattle.Instance.currentAllianceBattleRecord.Id;
             info.Refresh = true;
-            // OndataQuery is registered as the reply callback for this record request.
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceBattle, OndataQuery, info));
+            // Both are set before sending, so a reply that comes back at once already finds them.
+            _requestedInfo = info;
+            _needsQuery = false;
+            // The callback carries the request along, so OnRecordReply knows which record the
+            // reply answers.
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceBattle, data => OnRecordReply(info, data), info));
+        }
+
+        /// <summary>
+        /// 处理战斗记录请求的返回
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="data"></param>
+        private void OnRecordReply(LJDtAllianceBattle.QpAllianceRecordInfo info, LJData data)
+        {
+            // A late reply for a record that is no longer the requested one must not reach the
+            // panel.
+            if (info.recordId != _requestedInfo.recordId)
+            {
+                return;
+            }
+            if (!(data is LJDtAllianceBattle))
+            {
+                // No usable data came back, so the next show asks again even without a hide.
+                _needsQuery = true;
+            }
+            OndataQuery(data);
         }
 
         /// <summary>
